A player who is already a friend can still be offered an invitation. Search and blacklist rows look the player up in the friend list and show the already-friend text, but a recommendation row always shows its invite button. In both recommendation and search rows, the button also keeps sending an add request if the player became a friend after the row was filled. Recommendation rows should carry the same mark as search rows, in place of their online or offline state. Pressing a stale invite button should send nothing and show the mark, so nobody invites an existing friend.

The knowledge that a player is already a friend sits in only some of the places that need it. SetSeachData walks FriendRelationPropertyList, compares each PlayerID with the found player, and on a match hides InviteBtn_Seach and puts text 102610 into the Online label. SetBlackListData contains the same loop. SetIntroduceData has no such check: it activates InviteBtn and then chooses between Online and Offline purely from LastLoginTime.

The two invite handlers have the matching gap in time. Both _InviteOnClick and _InviteBtn_SeachOnClick call PlayerRequestAddFriend as their first statement, with whatever PlayerID the row holds. A search row that was correct when it was filled can be out of date by the time somebody presses the button, for instance because the other player's own request has been accepted in the meantime. Nothing looks at the friend list again at that moment.

The server may well leave existing friends out of its recommendations, but I don't want to lean on that. The invite handler removes entries from introducePageComp.propertyList on the client, so that list probably lives for a while between fetches. A friendship formed during that time leaves an entry in it that is no longer worth inviting, and a row built from that entry needs to cope.

Take a recommended player with PlayerID 5001 and LastLoginTime 1 who is already in the friend list. Under the present lines the row shows InviteBtn and Online and hides Offline, exactly as it would for a stranger. Pressing the button sends an add request for 5001. With the new lines, InviteBtn is hidden, Online stays active but reads text 102610, and no request can be started from that row. If LastLoginTime is 500 instead, the present row shows Offline next to the invite button, while the new one hides Offline and shows the same mark.

The second example is a search row for PlayerID 7002, who is a stranger when the row is filled. InviteBtn_Seach is active, which is right both before and after. Suppose 7002 then becomes a friend while the result is still on screen. Today a press sends the add request and, if the friend count is below FriendCount, hides the result panel. After the change the press finds 7002 in the friend list, sends nothing, hides the button and shows the mark, and the panel stays open so the player can read why.

I put the lookup into one method, IsAlreadyFriend, which compares against the row's stored data, and the marking into another, ShowAlreadyFriend, which receives the button to hide. The search and blacklist loops already do precisely this, and two more click checks plus the recommendation row would otherwise mean five copies of the same walk. The lookup takes no argument because every place that needs it has assigned this.data first, and the handlers already read PlayerID from that field.

For search and blacklist rows the result when they are filled should be what it is now. Both deactivate Online before the check and deactivate Offline after it, so hiding Offline inside the shared marking changes nothing for them. The blacklist row has already hidden InviteBtn_Seach by then, and hiding it a second time is harmless, just as the present loop does it again. The lookup stops at the first match where the old loops ran on, but a second match would only have repeated the same assignments.

The recommendation row brings one complication the search row does not have. Its Online label has a normal meaning, that the player is online, and the mark overwrites that text. If the same component is later given another recommended player who is online and not a friend, the label would go on claiming a friendship. So the row needs to remember the ordinary text and put it back before deciding again.

I considered reading that text in init and decided against it. Only the marking code touches the UILabel on Online, and making every row fetch it during setup would add a requirement to lists that never mark anybody. Instead OnlineText is filled the first time the mark is applied, and only when it is still null, so that marking twice cannot store the mark itself as the ordinary text. SetIntroduceData restores it only when something has been saved, which leaves a row that was never marked untouched.

An alternative is to drop existing friends from the recommendation list before rows are built. That would take the entry away without explanation, and it belongs to the page that owns the list rather than to the row. It would also do nothing for the button that becomes stale after the row is drawn. The recommendation page calls init and then SetIntroduceData for its rows, so handling it here reaches that page without any change to how it uses the component.

Another possibility is to treat a stale press in _InviteOnClick like a successful invite and remove the entry from propertyList. I prefer to leave the entry in place. Its removal is tied to the friend count being below FriendCount, and mixing a second reason into that condition would make it harder to follow. Leaving the row visible with the mark also tells the player what happened, and a later refresh that fills the row from the same entry arrives at the same mark.

For players who are not friends the handlers must behave as before. The request still goes out first, whether or not the cap is reached, and the recommendation entry or the search panel is still dealt with only below the cap. The comment in _InviteOnClick saying the request is sent either way needs more exact wording, since the early return now makes "either way" ambiguous. It should speak about the cap alone.

There is still a window between the client's check and the server handling the request, because the friend list held here can lag behind the server. The server has to remain the judge of whether an add request makes sense. This change only stops requests that the client can already tell are pointless, and it alters neither the request itself nor its arguments.

A test should pin down the recommendation row for a friend and a stranger, each with LastLoginTime equal to 1 and different from 1, checking InviteBtn, Online, Offline and the label text. It should then fill one row with a friend and afterwards with an online stranger, and expect the ordinary online text back along with an active button. For the handlers, it should add the player to the friend list after filling the row, press each invite button, and expect no add request and a visible mark, with a stranger still producing exactly one request.

@@ -35,6 +35,11 @@
 	GameObject InviteBtn_Seach;
 	GameObject RemoveBlackListBtn;
 	/// <summary>
+	/// Ordinary text of the Online label, saved the first time the already-friend mark replaces
+	/// it. Null while the row has never been marked.
+	/// </summary>
+	string OnlineText;
+	/// <summary>
 	/// Every click handler reads PlayerID from this field, so one of the Set...Data methods must
 	/// set it before any click.
 	/// </summary>
@@ -138,6 +143,15 @@
 		InviteBtn.SetActive (true);
 		Online.SetActive (data.LastLoginTime == 1);
 		Offline.SetActive (data.LastLoginTime != 1);
+		// A reused row may still carry the already-friend mark of its previous player.
+		if (OnlineText != null) {
+			Online.GetComponent<UILabel> ().text = OnlineText;
+		}
+		// A recommended player can become a friend while the recommendation is still listed. The
+		// row then shows the same mark as a search row instead of the invite button.
+		if (IsAlreadyFriend ()) {
+			ShowAlreadyFriend (InviteBtn);
+		}
 		FriendlyTextLabel.text = ViSealedDB<UITextStruct>.GetData(102590).Name;
 		FriendlyCountLabel.text = data.RenQi.ToString ();
 	}
@@ -176,15 +190,9 @@
 		AddEventListener ();
 		InviteBtn_Seach.SetActive (true);
 		Online.SetActive (false);
-		// If the found player is already in the friend list, the invite button is hidden and the
-		// Online marker shows text 102610.
-		foreach (var item in Player.LocalPlayer.Property.FriendRelationPropertyList.Array) {
-			FriendRelationProperty tempdata = (FriendRelationProperty)item.Value.Property;
-			if (tempdata.PlayerID == data.PlayerID) {
-				InviteBtn_Seach.SetActive (false);
-				Online.SetActive (true);
-				Online.GetComponent<UILabel> ().text = ViSealedDB<UITextStruct>.GetData(102610).Name;
-			}
+		// A found player who is already a friend gets the mark instead of the invite button.
+		if (IsAlreadyFriend ()) {
+			ShowAlreadyFriend (InviteBtn_Seach);
 		}
 		Offline.SetActive (false);
 		FriendlyTextLabel.gameObject.SetActive (false);
@@ -207,13 +215,8 @@
 		AddEventListener ();
 		InviteBtn_Seach.SetActive (false);
 		Online.SetActive (false);
-		foreach (var item in Player.LocalPlayer.Property.FriendRelationPropertyList.Array) {
-			FriendRelationProperty tempdata = (FriendRelationProperty)item.Value.Property;
-			if (tempdata.PlayerID == data.PlayerID) {
-				InviteBtn_Seach.SetActive (false);
-				Online.SetActive (true);
-				Online.GetComponent<UILabel> ().text = ViSealedDB<UITextStruct>.GetData(102610).Name;
-			}
+		if (IsAlreadyFriend ()) {
+			ShowAlreadyFriend (InviteBtn_Seach);
 		}
 		Offline.SetActive (false);
 		FriendlyTextLabel.gameObject.SetActive (false);
@@ -273,11 +276,49 @@
 	{
 		cWndManager.Instance.OutCallDeactiveResidentWnd (WndModuleDefine.WNDMODULE.WND_TouchNotice);
 	}
+	/// <summary>
+	/// Looks the row's stored player up in the local player's friend list, so data must be set
+	/// before this is called.
+	/// </summary>
+	bool IsAlreadyFriend ()
+	{
+		foreach (var item in Player.LocalPlayer.Property.FriendRelationPropertyList.Array) {
+			FriendRelationProperty friend = (FriendRelationProperty)item.Value.Property;
+			if (friend.PlayerID == data.PlayerID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the given invite button and shows text 102610 in the Online label, in place of the
+	/// online or offline state.
+	/// </summary>
+	void ShowAlreadyFriend (GameObject inviteBtn)
+	{
+		UILabel onlineLabel = Online.GetComponent<UILabel> ();
+		// Saved only once, so marking a row twice never stores the mark as the ordinary text.
+		if (OnlineText == null) {
+			OnlineText = onlineLabel.text;
+		}
+		onlineLabel.text = ViSealedDB<UITextStruct>.GetData(102610).Name;
+		inviteBtn.SetActive (false);
+		Offline.SetActive (false);
+		Online.SetActive (true);
+	}
+
 	public void _InviteOnClick (GameObject go)
 	{
+		// The player may have become a friend since the row was filled. Nothing is sent then, and
+		// the row stays in the list with the mark.
+		if (IsAlreadyFriend ()) {
+			ShowAlreadyFriend (InviteBtn);
+			return;
+		}
 		PlayerCellInvoker.PlayerRequestAddFriend (Player.LocalPlayer, data.PlayerID);
-		// The add request is sent either way. The invited player leaves the recommendation list
-		// only while the friend count is below the friend window's cap.
+		// The add request is sent whether or not the friend window's cap is reached. The invited
+		// player leaves the recommendation list only while the friend count is below that cap.
 		if (Player.LocalPlayer.Property.FriendRelationPropertyList.Array.Count < AllWndInstance.Instance.FriendWndInstance.Comp.FriendCount) {
 			AllWndInstance.Instance.FriendWndInstance.Comp.introducePageComp.propertyList.Remove (data);
 			AllWndInstance.Instance.FriendWndInstance.Comp.introducePageComp.RefreshView ();
@@ -286,6 +327,12 @@
 	}
 	public void _InviteBtn_SeachOnClick (GameObject go)
 	{
+		// As for recommendations, a player who is a friend by now is only marked. The search
+		// result stays open so that the mark can be read.
+		if (IsAlreadyFriend ()) {
+			ShowAlreadyFriend (InviteBtn_Seach);
+			return;
+		}
 		PlayerCellInvoker.PlayerRequestAddFriend (Player.LocalPlayer, data.PlayerID);
 		if (Player.LocalPlayer.Property.FriendRelationPropertyList.Array.Count < AllWndInstance.Instance.FriendWndInstance.Comp.FriendCount) {
 			// Same cap check, but here the search result panel is hidden.
